Reading a run of bytes that spans several records goes wrong when a record supplied after the end of the chain is shorter than the offset its data should start at. A copying read then fails with a raw argument exception, and a read that only advances the position carries on silently and skips too much. Any failed read can also leave the caller with a null or different record and a changed position. Every record entered should be validated with the usual record-reading error, and a failed read should leave the caller's record and position as they were.

CreateWindow copies a run of bytes that may cross several HexFixture records. On each pass it works out how many bytes remain in the current record, raises ErrReadingRecord if that number is negative, and moves to the next record if it is zero and something is still wanted. It then works the number out a second time for the record it has just entered, and this second result is never checked. It goes straight into Math.Min with len and from there into the copy.

In most moves that does no harm, because pos restarts at 0. The exception is a record handed over by progress whose HttpErrorMask is 2150, where pos starts at 14. If that record's IsMain is less than 14, the remaining count is negative. A damaged or truncated workbook could plausibly produce such a record, and this is exactly the condition the check at the top of the loop exists to catch.

Take a 2150 record with IsMain 8, pos 4 and len 10, with progress supplying a second 2150 record whose IsMain is 10. The first pass takes 4 bytes and leaves len at 6. The second pass moves on, sets pos to 14, and gets 10 minus 14, so num3 is -4. With a real Bytes array, Array.Copy receives a negative length and throws ArgumentOutOfRangeException, which is not the error this code uses for a bad record.

With a null Bytes the same input is worse, because nothing throws at that point. pos goes from 14 back to 10, len grows from 6 to 10, and the next pass sees a used-up record and asks progress for another. If that one has IsMain 40, the read ends at pos 24, having taken 10 bytes from it when only 6 were still owed. The caller gets a plausible position that is wrong. With the new loop both variants raise ErrReadingRecord as soon as the 10-byte record is entered.

I could repeat the negative check after the second calculation, but two copies of one rule are how this gap came about. Instead the loop does one thing per pass: it either moves to another record or reads from the current one. After a move it uses continue, which in a do loop goes to the len > 0 condition. That condition must hold, since a move only happens when len is positive, so the next pass begins with the check. Every record, first or later, then goes through the same test.

The second weakness is what a failure leaves behind. sst and pos are ref parameters and are overwritten as the loop goes. With a record of IsMain 8, pos 6, len 5 and nothing following, the present code copies 2 bytes, sets pos to 0, sets sst to null and only then throws. A caller that wants to say where the read failed, or to try something else from the same place, has lost its record. The new code works on current and currentPos and assigns sst and pos after the loop, so the same input raises the same error while the caller still holds its record and position 6.

That promise has limits, and I want the summary to state them. Bytes may already hold part of the data, here the first 2 bytes, and a record taken from progress is not given back. Undoing either would need a scratch buffer or a way to rewind progress, and neither seems worth it for a read that has failed. One thing to check is whether any implementation behind progress looks at the caller's record variable while OnCodeChanged runs, since it would now see the record the read started from instead of null. I think that is unlikely.

Choosing the next record becomes a private method, NextRecord, which returns the record and hands back the start offset through an out parameter. The rules inside it stay as they are: EntryGoto first, then progress, a supplied record must carry the same HttpErrorMask, and offset 14 applies only to a supplied 2150 record. I keep reading the mask before progress is asked, as now, in case supplying a record touches the finished one. The method does not judge whether the offset fits, because the loop does that.

Ordinary reads have to give the same results. With IsMain 8, pos 6 and len 5, followed by an empty record and then one with IsMain 20, both versions take 2 bytes, step over the empty record, take 3 more and end at pos 3 in the third. With len 0 at the exact end of a record, neither version moves on. Signatures do not change, so the font code that reads through ToXmlDocument is unaffected, and it gets the failure guarantee too because that method only forwards its refs. Its summary should say so.

Tests should pin down the short 2150 record with both a real and a null Bytes, expecting ErrReadingRecord and an untouched record and position each time. A supplied 2150 record with IsMain exactly 14 deserves a case as well: it has zero bytes left, so it is valid but empty and the read should go on to the next. The remaining cases are a chain that ends early, a supplied record with a different HttpErrorMask, and the empty record in the middle of a chain.

@@ -37,57 +37,75 @@
 	/// Copies len bytes from sst.GrfStateBits starting at pos into Bytes at destPos, moving to
 	/// sst.EntryGoto each time the current record's IsMain bytes are used up; on return sst and pos
 	/// point just past the data read. A null Bytes only advances the position.
+	/// If the read fails, sst and pos keep the values they came in with, but Bytes may be partly
+	/// filled and records already taken from progress are not given back.
 	/// </summary>
 	internal static void CreateWindow(ref HexFixture? sst, ref int pos, byte[] Bytes, int destPos, int len, DestValue progress = null)
 	{
 		int num = destPos;
-		int num2 = 0;
+		// The read works on copies, so that sst and pos change only once all of it has succeeded.
+		HexFixture? current = sst;
+		int currentPos = pos;
 		do
 		{
-			num2 = checked(sst!.IsMain - pos);
+			int num2 = checked(current!.IsMain - currentPos);
 			if (num2 < 0)
 			{
 				XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
 			}
 			if (num2 == 0 && len > 0)
 			{
-				pos = 0;
-				ushort httpErrorMask = sst.HttpErrorMask;
-				sst = sst.EntryGoto;
-				// When the chain ends, progress may supply the next record, which must carry the
-				// same HttpErrorMask as the one just finished.
-				if (sst == null && progress != null)
-				{
-					sst = progress.OnCodeChanged();
-					if (sst == null || httpErrorMask != sst.HttpErrorMask)
-					{
-						XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
-					}
-					if (sst.HttpErrorMask == 2150)
-					{
-						pos = 14;
-					}
-				}
-				if (sst == null)
-				{
-					XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
-				}
+				// The next pass checks the new record in the same way before reading from it.
+				current = NextRecord(current, progress, out currentPos);
+				continue;
 			}
-			num2 = checked(sst!.IsMain - pos);
 			int num3 = Math.Min(len, num2);
 			if (Bytes != null)
 			{
-				Array.Copy(sst.GrfStateBits, pos, Bytes, num, num3);
+				Array.Copy(current.GrfStateBits, currentPos, Bytes, num, num3);
 			}
-			pos += num3;
+			currentPos += num3;
 			num += num3;
 			len -= num3;
 		}
 		while (len > 0);
+		sst = current;
+		pos = currentPos;
 	}
 
 	/// <summary>
-	/// Fills the whole of IdRange, so its length sets how many bytes are read.
+	/// Returns the record that continues the data of finished. start is the offset of its data, which
+	/// is not checked here against the length of the record.
+	/// </summary>
+	private static HexFixture NextRecord(HexFixture finished, DestValue progress, out int start)
+	{
+		start = 0;
+		ushort httpErrorMask = finished.HttpErrorMask;
+		HexFixture? next = finished.EntryGoto;
+		// When the chain ends, progress may supply the next record, which must carry the
+		// same HttpErrorMask as the one just finished.
+		if (next == null && progress != null)
+		{
+			next = progress.OnCodeChanged();
+			if (next == null || httpErrorMask != next.HttpErrorMask)
+			{
+				XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+			}
+			if (next!.HttpErrorMask == 2150)
+			{
+				start = 14;
+			}
+		}
+		if (next == null)
+		{
+			XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+		}
+		return next!;
+	}
+
+	/// <summary>
+	/// Fills the whole of IdRange, so its length sets how many bytes are read. If the read fails,
+	/// assets and pos keep the values they came in with.
 	/// </summary>
 	internal static void ToXmlDocument(ref HexFixture assets, ref int pos, byte[] IdRange)
 	{
